When one of the timed light flashes ends, the scene's colors snap to the normal lighting in a single frame, which looks like a glitch after such a bright effect. If a dialog is open at that moment, the snap also goes to the hold/speed lighting, so the dialog tint disappears while the dialog is still up. Every flash should ease back over about a quarter of a second, for both ambient and directional light, into whatever lighting currently applies, dialog included. The flashes themselves should keep their present length and colors, and the return should finish even when the game is paused.

All three flash coroutines finish the same way: the loop ends and a bare call to UpdateAmbientColor writes the resting colors. The two ShowLight variants hold their colors for 0.65 seconds, and ShowLightLight runs for about 0.75. None of them has any transition, so the last flash color is on screen in one frame and the resting color in the next. The random-hue flash works in an HDR range well above normal, which makes the cut easy to see.

There is a second fault in the same call. The description at the top of the class says that ChangeColor is where dialog wins over hold and speed, while UpdateAmbientColor maps only those two flags. A flash that ends with UpdateAmbientColor therefore ignores an open dialog. If DialogOn is called shortly before or during a flash, the tint is replaced when the flash finishes, and nothing in the flash puts it back. Both faults sit at the point where a flash hands the scene back, so I want to settle them together.

Swapping UpdateAmbientColor for ChangeColor in the three places would cure the dialog case but leave the hard cut. Fading inside the existing 0.65 seconds would soften the cut, but it would shorten the part of the flash that players see at full strength. I prefer to leave the flash loops alone and add one shared coroutine, FadeBack, that runs for a further 0.25 seconds after any of them. The visible cost is that the lighting settles a quarter of a second later than today.

FadeBack needs a start pair and a target pair. The start is whatever ambient and directional colors are live when it begins. For the target I could split the color selection into something that returns a pair, but that would mean reshaping ChangeColor and UpdateAmbientColor for one consumer. Calling ChangeColor and reading back what it wrote gives the same answer and keeps the selection rules in one place. The blended colors are written straight afterwards in the same step, so the raw target is never rendered from there.

The target has to be worked out on every step and not just once. SideButtons calls SpeedOn and SpeedOff on this controller, and a player can press one of those during the fade. With a target fixed at the start, the fade would head for outdated colors. With ChangeColor called each time, the blend bends towards the new state, and a final ChangeColor after the loop lands exactly on it.

Timing within the frame matters too. The flash loops wait with WaitForEndOfFrame, which resumes after rendering. If the fade did the same, a setter called during Update would show its full color for one frame before the blend took over again. Yielding null resumes after Update and before rendering, so the blend has the last word in the usual case. A setter called from LateUpdate could still show through for one frame, which I accept.

For the clock I choose Time.unscaledDeltaTime, although the flashes use Time.deltaTime. If the game sets the time scale to zero when a dialog or menu opens, which still has to be checked, a scaled fade would freeze halfway and leave a muddy mix on screen until play resumes. Today the return is instant and has no such state, so the fade should not introduce one. A flash that is itself frozen by a zero time scale behaves as it does now.

Cancelling also has to keep working. LightOnLight stops whatever lightLightOn refers to before starting again, and the other flashes probably do the same with lightOnCoroutine. If each flash stores the fade in its own handle as its last act, a new flash stops a fade in progress exactly as it stops a running flash. That avoids relying on how a nested coroutine reacts when its parent is stopped.

Take a channel that the flash leaves at 1.4 and whose resting value is, say, 0.8. At present it goes from 1.4 to 0.8 in one step. With the fade, it is at 1.28 after 0.05 seconds, 1.1 after 0.125 seconds, and exactly 0.8 once 0.25 seconds have passed. With a dialog open, the present code ends on the hold/speed pair; the new code ends on the pair that ChangeColor picks for the dialog.

A play mode test should start a flash, open a dialog, wait past the flash and the fade, and check that the ambient light equals the dialog tint. A second should sample the ambient color midway through the fade and require it to lie between the two ends. A third should start another flash during the fade and check that the old fade no longer writes. The comments that describe the end of each flash also need to change, since they speak of the state being restored at once or name UpdateAmbientColor.

@@ -3,7 +3,8 @@
  * speed, dialog) and from short timed effects. The public On/Off methods set a flag and then call
  * ChangeColor, where dialog wins over hold and speed, and UpdateAmbientColor maps those two flags
  * to one of four color pairs. The flash methods run a coroutine that overwrites the colors for a
- * fraction of a second and then fall back to UpdateAmbientColor. Awake runs before Start, so Start
+ * fraction of a second and then hand over to FadeBack, which blends into the colors that
+ * ChangeColor picks for the current flags. Awake runs before Start, so Start
  * applies the defaults that Awake writes.
  */
 using System.Collections;
@@ -168,7 +169,7 @@
 				}
 				 /// <summary>
 				 /// For 0.65 seconds hue cycles from a random start and sets both ambient and
-				 /// directional colors, then the hold and speed state is restored.
+				 /// directional colors, then both fade back to the current state.
 				 /// </summary>
 				 IEnumerator ShowLight()
 				{
@@ -192,7 +193,38 @@
 												elapsedTime += Time.deltaTime;
 												yield return new WaitForEndOfFrame();
 								}
-								UpdateAmbientColor();
+								// The fade takes over this flash's handle, so the next flash
+								// stops it like any other running effect.
+								lightOnCoroutine = StartCoroutine(FadeBack());
+				}
+				/// <summary>
+				/// Blends ambient and directional colors over 0.25 seconds from whatever the flash
+				/// left behind to the colors of the current state, an open dialog included.
+				/// </summary>
+				IEnumerator FadeBack()
+				{
+								float duration = 0.25f;
+								float elapsedTime = 0;
+								Color startAmbientColor = RenderSettings.ambientLight;
+								Color startLightColor = directional.color;
+								while (elapsedTime < duration)
+								{
+												float blend = elapsedTime / duration;
+												// ChangeColor writes the target colors, which are
+												// read back and blended at once. Doing this every
+												// frame follows flags that change mid-fade.
+												ChangeColor();
+												RenderSettings.ambientLight = Color.Lerp(startAmbientColor, RenderSettings.ambientLight, blend);
+												directional.color = Color.Lerp(startLightColor, directional.color, blend);
+												// Unscaled time lets the fade finish even with
+												// Time.timeScale at 0.
+												elapsedTime += Time.unscaledDeltaTime;
+												// Resuming before rendering keeps a setter called
+												// in Update from showing its full color for a
+												// single frame.
+												yield return null;
+								}
+								ChangeColor();
 				}
 				public void DialogOn()
 				{
@@ -222,8 +254,8 @@
 								}
 				}
 				/// <summary>
-				/// Directional color is set once and ambient is held for 0.65 seconds before normal
-				/// state returns.
+				/// Directional color is set once and ambient is held for 0.65 seconds before both
+				/// fade back to the current state.
 				/// </summary>
 				IEnumerator ShowLight(Color endColor,Color lightColor)
 				{
@@ -240,7 +272,7 @@
 												elapsedTime += Time.deltaTime;
 												yield return new WaitForEndOfFrame();
 								}
-								UpdateAmbientColor();
+								lightOnCoroutine = StartCoroutine(FadeBack());
 				}
 				void LightOnLight()
 				{
@@ -250,7 +282,7 @@
 				}
 				/// <summary>
 				/// Duration also shrinks by deltaTime each frame while elapsed grows, so the effect
-				/// ends after about 0.75 seconds, not 1.5.
+				/// ends after about 0.75 seconds, not 1.5, and the fade back starts from there.
 				/// </summary>
 				IEnumerator ShowLightLight()
 {
@@ -270,7 +302,8 @@
 																duration = 0f;
 												yield return new WaitForEndOfFrame();
 								}
-								UpdateAmbientColor();
+								// This flash has its own handle, so its fade is kept there too.
+								lightLightOn = StartCoroutine(FadeBack());
 				}
 				/// <summary>
 				/// Each setter flips one flag and reapplies through ChangeColor, so an open dialog
